Every object that casts a ground shadow gets the same default shadow at the same size. A tiny object and a huge one look alike on the ground, and something high in the air has the same shadow as something resting on the floor. I want to set the shadow size for each type in a model collection, including no shadow at all for a type. Optionally, shadows should shrink as an object rises, vanishing at a height I choose. Both ways of drawing shadows must agree, and collections that set nothing must look as they do today.

Both shadow methods place the background's DefaultShadowModel under an object with nothing but a translation. DrawShadows(Matrix) hands DrawModel a matrix from Matrix.CreateTranslation with the object's x and y and a z of 0, and the parameterless DrawShadows() writes the same kind of matrix into ShadowWorld. Neither one reads anything about the object's type, so the size of the shadow is simply the size of the shared model.

That sits oddly in a class whose header describes grouping objects by type, and whose effect technique can already be chosen per type through the public techniques array. The shadow is the one part of an object's appearance that a type cannot influence. EnemyCollection derives from ModelCollection and passes an enemy type as the subtype of each object, so a collection with mixed sizes is a normal case and not a contrived one.

The second gap is altitude. The z coordinate decides only whether a shadow appears at all, through the test that position.Z is at or above 0. Beyond that it has no effect: an object at z 0 and one at z 50 get identical shadows, so the shadow gives the player no hint of how high something is.

I want two settings. The first is a public float array, shadowScales, with one factor per type, in the same style as techniques, so setup code assigns an entry by index. The second is a single float on the collection, shadowVanishHeight, the z at which a shadow has shrunk to nothing. A per-type vanish height is possible too, but how quickly a shadow shrinks is closer to a property of the scene, and one number is easier to tune.

Deriving the size automatically from the model is the tempting alternative, since LoadContent already measures each model. But heights records only the vertical extent, which says little about the footprint: a tall thin model would get a wide shadow. Measuring x and y extents as well would change the shadows of every existing collection without anyone asking for it. An explicit factor that starts at 1 leaves that decision with whoever sets up the collection.

The defaults matter more than they look. A new float array is full of zeros, and I want zero to mean that the type casts no shadow, because that saves a separate flag. So the constructor has to fill shadowScales with 1, otherwise every shadow in collections using these methods would disappear. The vanish height works the other way round: its natural zero means the feature is off, so it needs no initialisation.

The qualifying condition and the translation are written out twice today, once in each shadow method. Adding the scale in both places would give the two copies more room to drift apart, and then a shadow could differ depending on which method draws it. I would put the whole decision in one helper, GetShadowWorld, which takes the object's slot index, returns whether it casts a shadow and hands back the world matrix. The size arithmetic goes into a small private GetShadowScale beside it.

Take an object at x 10, y 4, z 5 whose type has a factor of 2, with the vanish height at 20. The present code yields a plain translation to (10, 4, 0), so the shadow has the model's own size. The new code computes 1 minus 5 / 20, which is 0.75, multiplies it by 2 and draws the shadow at 1.5 times the model's size, still centred on (10, 4). The same object at z 0 gets the full factor of 2, and at z 20 it gets no shadow.

With the defaults, the same object has a factor of 1 and the altitude step is skipped. The matrix is then a scale of 1, 1, 1 times the translation, which is exactly the translation used today. That is what lets collections that set nothing keep their look without a special path for them.

The order of the product matters. XNA treats vectors as rows, so the scale has to stand on the left of the translation; it then grows the model around its own origin. The other order would also multiply the object's x and y, and a factor of 2 would throw the shadow from (10, 4) to (20, 8). I scale only x and y and leave z at 1, because the shadow is meant to lie flat on the z 0 plane and any small offset built into the model should stay as it is.

At the edges, I keep the existing comparison as position.Z >= 0 and negate the whole condition instead of rewriting it as a less-than test, so odd values are judged as before. A factor at or below zero returns 0 before altitude is considered, so a negative entry never mirrors the model. At or above the vanish height the result is also 0, which stops the factor from going negative for objects that fly higher. GetHeight is asked last, so suppressed shadows skip that lookup.

One new dependency deserves attention: the shadow methods begin to index an array by subType, which they do not do now. An object with a subtype outside the collection's range would throw there. The other per-type arrays probably already impose the same limit when objects are created and drawn, so I would rather not hide a bad subtype behind a silent fallback.

PlayerCollection overrides both DrawShadows methods, so its shadows follow its own code and probably ignore these settings. I leave that alone, but making GetShadowWorld protected lets a subclass with its own shadow drawing adopt the same rule later. The scale helper can stay private, since a subclass needs the finished matrix and not the bare factor. The header comment and the comments in both shadow methods also have to mention the new sizing, because they describe only the position today.

Tests should pin down the matrix and the yes-or-no answer, which a small test subclass can reach without comparing pixels, given a collection with a background. The cases I care about are the default giving a pure translation, the 1.5 example above, a factor of 0 giving no shadow, z exactly at the vanish height giving none, and a negative z still giving none. Beyond that, drawing one scene through both methods should show shadows of equal size, since both now take their matrix from the same helper.

@@ -6,7 +6,9 @@
  * type into a scratch array and renders each into every party human's viewport. Draw(Matrix) and
  * the DrawModel overloads that take a view-projection draw with that one matrix into the current
  * viewport. The shadow methods put the background's default shadow model flat at z 0 under
- * qualifying active objects.
+ * qualifying active objects, sized by the type's entry in shadowScales and, when
+ * shadowVanishHeight is set, shrinking as the object rises. Both take the decision and the world
+ * matrix from GetShadowWorld.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,17 @@
         /// type uses the first technique until assigned.
         /// </summary>
         public int[] techniques;
+        /// <summary>
+        /// Shadow size per type, as a factor on the x and y of the default shadow model; the
+        /// constructor sets every entry to 1. Zero or less means the type casts no shadow.
+        /// </summary>
+        public float[] shadowScales;
+        /// <summary>
+        /// Z at which a shadow has shrunk to nothing. With 20, an object at z 5 keeps three
+        /// quarters of its type's shadow size. Zero or less, the default, leaves the size
+        /// independent of z.
+        /// </summary>
+        public float shadowVanishHeight;
         private string modelPath;
 
         public int typeCount;
@@ -88,6 +101,13 @@
             this.heights = new float[typeCount];
             this.textures = new Texture2D[typeCount];
             this.techniques = new int[typeCount];
+            // A new float array holds zeros, which would mean no shadow, so every type starts at
+            // the default shadow model's own size.
+            this.shadowScales = new float[typeCount];
+            for (int i = 0; i < typeCount; i++)
+            {
+                this.shadowScales[i] = 1f;
+            }
             this.modelPath = textureName + "\\";
             this.typeCount = typeCount;
             objs = new ModelObject[maxObjects];
@@ -238,14 +258,13 @@
         {
             for (int i = 0; i < this.count; i++)
             {
-                // An object casts a shadow only if it is active, its Z is at or above 0 and
-                // GetHeight is true for its position. The shadow goes through DrawModel with
-                // technique 0, MaxHeight 1, no mask and saturation 1, at the object's x and y on
-                // the z 0 plane.
-                if (this.objects[i].active && this.objects[i].position.Z >= 0 && this.colMan.backGround.GetHeight(this.objects[i].position))
-                {
-                    ModelObject o = this.objects[i] as ModelObject;
-                    DrawModel(this.device, viewProj, Matrix.CreateTranslation(new Vector3(o.x, o.y, 0)), 0, 1f, this.colMan.backGround.DefaultShadowTex, this.colMan.backGround.DefaultShadowModel, null, Color.White.ToVector4(), false, 1);
+                // GetShadowWorld decides whether the object casts a shadow, and where and how
+                // large. The shadow goes through DrawModel with technique 0, MaxHeight 1, no mask
+                // and saturation 1.
+                Matrix shadowWorld;
+                if (this.GetShadowWorld(i, out shadowWorld))
+                {
+                    DrawModel(this.device, viewProj, shadowWorld, 0, 1f, this.colMan.backGround.DefaultShadowTex, this.colMan.backGround.DefaultShadowModel, null, Color.White.ToVector4(), false, 1);
                 }
             }
         }
@@ -264,12 +283,12 @@
                     EffectPass pass = this.shadowEffect.CurrentTechnique.Passes[0];
                     for (int i = 0; i < this.count; i++)
                     {
-                        if (this.objects[i].active && this.objects[i].position.Z >= 0 && this.colMan.backGround.GetHeight(this.objects[i].position))
+                        Matrix shadowWorld;
+                        if (this.GetShadowWorld(i, out shadowWorld))
                         {
-                            var o = this.objects[i] as ModelObject;
-                            // World is set before pass.Begin below, so the new translation applies
-                            // to this object's draws.
-                            this.ShadowWorld.SetValue(Matrix.CreateTranslation(new Vector3(o.x, o.y, 0)));
+                            // World is set before pass.Begin below, so the new position and size
+                            // apply to this object's draws.
+                            this.ShadowWorld.SetValue(shadowWorld);
 
                             foreach (ModelMeshPart part in mesh.MeshParts)
                             {
@@ -295,6 +314,50 @@
                     }
                 }
             this.shadowEffect.End();
+        }
+
+        /// <summary>
+        /// Size factor for the shadow of the object in the given slot: its type's entry in
+        /// shadowScales, reduced evenly with z when shadowVanishHeight is set. 0 means no shadow.
+        /// </summary>
+        private float GetShadowScale(int index)
+        {
+            float scale = this.shadowScales[this.objects[index].subType];
+            if (scale <= 0f)
+                return 0f;
+
+            if (this.shadowVanishHeight > 0f)
+            {
+                float z = this.objects[index].position.Z;
+                // Stops here so that objects above the vanish height never get a negative size.
+                if (z >= this.shadowVanishHeight)
+                    return 0f;
+                scale *= 1f - z / this.shadowVanishHeight;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns true if the object in the given slot casts a shadow, with the world matrix that
+        /// puts the default shadow model at the object's x and y on the z 0 plane. The object must
+        /// be active, have its Z at or above 0, have a shadow size above 0 and a position for
+        /// which GetHeight is true.
+        /// </summary>
+        protected bool GetShadowWorld(int index, out Matrix shadowWorld)
+        {
+            shadowWorld = Matrix.Identity;
+            if (!(this.objects[index].active && this.objects[index].position.Z >= 0))
+                return false;
+
+            float scale = this.GetShadowScale(index);
+            if (scale <= 0f || !this.colMan.backGround.GetHeight(this.objects[index].position))
+                return false;
+
+            // The scale comes first, so the shadow grows around its own centre and stays under
+            // the object.
+            ModelObject o = this.objects[index] as ModelObject;
+            shadowWorld = Matrix.CreateScale(scale, scale, 1f) * Matrix.CreateTranslation(new Vector3(o.x, o.y, 0));
+            return true;
         }
 
         public virtual void Draw()
